A late-bound context provider is tied for good to the first inner provider it builds. When the object being edited is replaced, the only way out is a new wrapper, and everything attached to the old one (event subscribers, parent, owned contexts, context id) has to be moved by hand. Please add a `Rebind` method that drops the built provider so the next use builds a fresh one. The one-, two- and three-argument variants should also accept new arguments through it. Subscribers need a `ProviderReleased` event telling them to reload. The context id must survive, and wrappers that never rebind must behave as today.

The wrapper's job is to postpone building the inner provider, and EnsureProvider does that well: it returns early when the provider field is set, otherwise it calls CreateProvider, stores the result and subscribes to four events. Nothing there ever puts the field back to null once a provider exists, and the comment on the field says so outright: after the first success it is never replaced. Late binding here therefore means binding exactly once.

That is awkward for the variants that carry arguments. They store param, or param1 to param3, and hand them to the delegate in CreateProvider. Once the provider is built, those stored values are dead weight: even if one could be changed, nothing would run the delegate again. A screen that keeps one wrapper and switches the object it edits has to throw the wrapper away and build another.

Throwing it away is expensive because the wrapper has an identity of its own. Its events are raised with the wrapper as sender, so subscribers are attached to it and not to the inner provider. Parent and the owned contexts also live on the wrapper and are never forwarded. All of that would have to be moved across by each caller, and forgetting one piece probably gives a screen that silently stops updating.

So I want the exchange to happen inside the wrapper. A public Rebind on the base class releases the current provider, and the next forwarded call goes through EnsureProvider and builds a new one. I keep the build lazy instead of creating the replacement at once, since deferred creation is the whole point of the class and a caller may rebind several times before anything is read. With no provider built, Rebind has nothing to release and simply returns.

The argument variants get a Rebind overload taking the same arguments as their delegate. Each stores the new values first and then calls the parameterless one. The order matters: the release raises an event, and a subscriber may well read root nodes from inside it. If the values were stored afterwards, that read would build a provider from the old argument and the new one would be ignored until the next rebind.

I considered letting the base class accept a replacement delegate instead. The generic subclasses override CreateProvider and never use the base delegate, so such a method would be inherited by them and do nothing useful. Overloads typed to each subclass's own arguments avoid that trap, and the parameterless form makes sense everywhere, because a delegate can return something different when it runs again.

Releasing has to undo the subscriptions. If the old provider kept its four handlers, an edit on it would still surface through the wrapper as though it came from the new one, and the old provider would hold the wrapper alive. I put attaching and detaching in two small methods next to each other so the lists stay in step. One consequence is that rebinding from inside a BeforeEditComplete handler means later events of that same edit no longer come through, which is right, since they concern a provider that has been let go.

The context id needs the most thought. With hasOwnId the id is local and survives by itself. Without it, both accessors go to the inner provider, so a fresh provider would bring a fresh id and anything keyed on the old value would lose track of the wrapper. Rebind therefore copies the released provider's id into contextId, which is otherwise unused in that mode, and sets a flag saying it is waiting there. The next build assigns it to the new provider and clears the flag.

While the flag is set, the accessors can work on contextId directly, which means reading or writing the id after a rebind does not force a build. I use a flag and not a null check on the string because a null id is forwarded to the provider today, and I do not want null to mean two things. Whether other code keeps a registry of providers by id, and how it would take a second provider with the same id, still has to be checked.

Take a one-argument wrapper created with "a" whose provider reports the id "ctx-1". Today GetRootNodes runs the delegate with "a", and every later call reaches that same instance whatever has happened to the caller's data. With the new code, Rebind("b") stores "b", detaches from the first provider and raises ProviderReleased. Reading ContextID at that point gives "ctx-1" without running the delegate. The next GetRootNodes runs it with "b", and the new provider is given "ctx-1" before the call reaches it.

Failures should leave the wrapper usable. At present a null result is stored and then rejected with an exception, so the next call runs the creator again. I hold the new instance in a local variable until it is checked, given its id and subscribed to, and only then store it. A null still produces the same InvalidOperationException and still leads to a retry, and because the flag is cleared last, a carried id is not lost by a failed attempt.

Pending edits are a decision I leave to the caller. Cancel does nothing when there is no provider, and its comment justifies that by saying no edit has reached one. After a rebind that reasoning no longer holds, because edits may have reached the released provider. Committing or cancelling automatically would be a guess, so the documentation on Rebind says to call CommitChanges or Cancel first, and the comment on Cancel is corrected to speak of the current provider only.

Subscribers need to learn that what they display is stale. Reusing NodeChanged would require inventing event arguments for a change that concerns no single node, so I add a separate ProviderReleased event with the standard EventHandler type. It is raised only when a built provider was actually dropped. If none was built, nobody has read anything from the wrapper that could be out of date.

Tests should pin down that without Rebind the creator runs once and events arrive as before. After Rebind, the creator should run again only on the next forwarded call, with the new arguments in order, and events from the released provider should no longer come through. The id should be the same before the rebind, between rebind and build, and on the new provider, including when it is set in between. A subscriber that reads nodes inside ProviderReleased should see the new argument, and a creator that returns null after a rebind should throw and then succeed on the next attempt with the id intact.

@@ -1,11 +1,14 @@
 /*
  * Wraps an IContextProvider that is built only when first needed and then forwards most interface
- * calls to it. EnsureProvider creates the inner provider once through the virtual CreateProvider,
- * caches it, and subscribes to its four events. Those events are raised again with this wrapper as
- * sender. The base class builds the provider from a parameterless delegate; the generic subclasses
- * store one to three arguments and override CreateProvider to pass them in. Parent, AutoReset and
- * the list of owned contexts are kept on the wrapper itself and never forwarded, and ContextID is
+ * calls to it. EnsureProvider creates the inner provider through the virtual CreateProvider, caches
+ * it, and subscribes to its four events. Those events are raised again with this wrapper as sender.
+ * The base class builds the provider from a parameterless delegate; the generic subclasses store
+ * one to three arguments and override CreateProvider to pass them in. Parent, AutoReset and the
+ * list of owned contexts are kept on the wrapper itself and never forwarded, and ContextID is
  * either local or forwarded depending on hasOwnId.
+ * Rebind lets go of the cached provider so that the next forwarded call builds a new one; the
+ * generic subclasses can take new arguments at that point. Subscribers, Parent, owned contexts and
+ * the context id stay with the wrapper across the exchange, and ProviderReleased announces it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +25,22 @@
         /// </summary>
         private Func<IContextProvider> providerCreator;
         /// <summary>
-        /// Null until the first successful EnsureProvider; after that it is never replaced, so
+        /// Null until the first successful EnsureProvider, and null again after Rebind. In between,
         /// every forwarded call reaches the same instance.
         /// </summary>
         private IContextProvider provider;
         /// <summary>
-        /// Read and written only when hasOwnId is true; each wrapper starts with its own new GUID
-        /// string.
+        /// The wrapper's own id when hasOwnId is true; each wrapper starts with its own new GUID
+        /// string. Without hasOwnId it is used only while idCarriedOver is true, and then holds the
+        /// id that the next provider will be given.
         /// </summary>
         private string contextId = Guid.NewGuid().ToString();
         private bool hasOwnId = false;
+        /// <summary>
+        /// True from a Rebind until the next provider has been built and has received the id of the
+        /// released one. Never set when hasOwnId is true, because that id is not forwarded.
+        /// </summary>
+        private bool idCarriedOver = false;
 
         /// <summary>
         /// Allocated on the first AddOwnedContext, so it is null until then.
@@ -60,7 +69,7 @@
 
         /// <summary>
         /// Every forwarding member calls this first. The early return makes repeated calls cheap
-        /// and means the event handlers below are attached only once.
+        /// and means the event handlers are attached only once to each provider.
         /// </summary>
         private void EnsureProvider()
         {
@@ -69,21 +78,51 @@
                 return;
             }
 
-            provider = CreateProvider();
-
-            // The null result has already been stored, so provider is still null and the next call
-            // runs the creator again.
-            if (provider == null)
+            IContextProvider created = CreateProvider();
+
+            // Nothing has been stored yet, so provider is still null and the next call runs the
+            // creator again.
+            if (created == null)
             {
                 throw new InvalidOperationException("Context provider creator returned null.");
             }
 
-            // Handlers are attached only after a non-null provider exists, so they are never
-            // attached to a null reference.
-            provider.BeforeEditComplete += this.OnBeforeEditComplete;
-            provider.NodeChanged += this.OnNodeChanged;
-            provider.AfterEditComplete += this.OnAfterEditComplete;
-            provider.BeforeSubmit += this.OnBeforeSubmit;
+            // The id is handed over before the handlers are attached, so subscribers of the wrapper
+            // do not hear of anything the new provider does in response.
+            if (idCarriedOver)
+            {
+                created.ContextID = contextId;
+            }
+
+            AttachProvider(created);
+
+            provider = created;
+
+            // Cleared last: if a step above throws, the id is still here for the next attempt.
+            idCarriedOver = false;
+        }
+
+        /// <summary>
+        /// Must subscribe to exactly the events that DetachProvider unsubscribes from.
+        /// </summary>
+        private void AttachProvider(IContextProvider target)
+        {
+            target.BeforeEditComplete += this.OnBeforeEditComplete;
+            target.NodeChanged += this.OnNodeChanged;
+            target.AfterEditComplete += this.OnAfterEditComplete;
+            target.BeforeSubmit += this.OnBeforeSubmit;
+        }
+
+        /// <summary>
+        /// After this the released provider can no longer raise events through the wrapper, and it
+        /// no longer keeps the wrapper alive.
+        /// </summary>
+        private void DetachProvider(IContextProvider target)
+        {
+            target.BeforeEditComplete -= this.OnBeforeEditComplete;
+            target.NodeChanged -= this.OnNodeChanged;
+            target.AfterEditComplete -= this.OnAfterEditComplete;
+            target.BeforeSubmit -= this.OnBeforeSubmit;
         }
 
         /// <summary>
@@ -109,8 +148,51 @@
         public event SimpleContextProviderEventHandler BeforeSubmit;
 
         /// <summary>
+        /// Raised by Rebind after a built provider has been let go. Nodes and values read from the
+        /// wrapper earlier are out of date by then; reading them again, even from inside the
+        /// handler, builds the new provider.
+        /// </summary>
+        public event EventHandler ProviderReleased;
+
+        /// <summary>
+        /// Lets go of the inner provider, so that the next member that needs one runs the creator
+        /// again. Subscribers, Parent, owned contexts and the context id are kept. Does nothing
+        /// when no provider has been built.
+        /// Pending edits are neither committed nor cancelled here; call CommitChanges or Cancel
+        /// first, because the released provider cannot be reached through the wrapper afterwards.
+        /// </summary>
+        public void Rebind()
+        {
+            if (provider == null)
+            {
+                return;
+            }
+
+            IContextProvider released = provider;
+
+            // Without an own id the wrapper is known by the id of its provider, so that id has to
+            // move on to the next one.
+            if (!hasOwnId)
+            {
+                contextId = released.ContextID;
+                idCarriedOver = true;
+            }
+
+            DetachProvider(released);
+
+            provider = null;
+
+            // Raised last, so that a handler may already use the wrapper again.
+            if (ProviderReleased != null)
+            {
+                ProviderReleased(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// This does not create the inner provider. Every editing member calls EnsureProvider, so a
-        /// null provider means no edit has reached one and there is nothing to cancel.
+        /// null provider means no edit has reached the current one and there is nothing to cancel.
+        /// Edits made on a provider that Rebind has released are out of reach here.
         /// CommitChanges below follows the same rule.
         /// </summary>
         public void Cancel()
@@ -201,13 +283,15 @@
 
         /// <summary>
         /// With hasOwnId the id never touches the inner provider, so reading or setting it does not
-        /// force creation. Otherwise both get and set create the provider and use its id.
+        /// force creation. The same holds between a Rebind and the next build, while the id waits
+        /// here to be given to the new provider. Otherwise both get and set create the provider and
+        /// use its id.
         /// </summary>
         public string ContextID
         {
             get
             {
-                if(hasOwnId)
+                if(hasOwnId || idCarriedOver)
                     return contextId;
                 else 
                 {
@@ -218,7 +302,7 @@
             }
             set
             {
-                if(hasOwnId)
+                if(hasOwnId || idCarriedOver)
                     contextId = value;
                 else
                 {
@@ -450,8 +534,9 @@
 
     /// <summary>
     /// Uses the protected base constructor, so the base delegate stays null and CreateProvider
-    /// below is the only way the provider gets built. The argument is held from construction until
-    /// the first member call that needs the provider.
+    /// below is the only way the provider gets built. The argument is held for as long as the
+    /// wrapper lives or until Rebind replaces it, because a released provider is built again
+    /// from it.
     /// </summary>
     public sealed class LateBindContextProvider<T> : LateBindContextProvider
     {
@@ -481,6 +566,19 @@
             }
 
             return providerCreator.Invoke(param);
+        }
+
+        /// <summary>
+        /// Replaces the stored argument and lets go of the provider built from the old one. If none
+        /// has been built yet, the first build simply uses the new argument.
+        /// </summary>
+        public void Rebind(T param)
+        {
+            // Stored before the release, because a ProviderReleased handler may already cause the
+            // next provider to be built.
+            this.param = param;
+
+            Rebind();
         }
     }
 
@@ -513,6 +611,20 @@
             }
 
             return providerCreator.Invoke(param1, param2);
+        }
+
+        /// <summary>
+        /// Replaces both stored arguments and lets go of the provider built from the old ones. If
+        /// none has been built yet, the first build simply uses the new arguments.
+        /// </summary>
+        public void Rebind(T1 param1, T2 param2)
+        {
+            // Stored before the release, because a ProviderReleased handler may already cause the
+            // next provider to be built.
+            this.param1 = param1;
+            this.param2 = param2;
+
+            Rebind();
         }
     }
 
@@ -548,5 +660,20 @@
 
             return providerCreator.Invoke(param1, param2, param3);
         }
+
+        /// <summary>
+        /// Replaces all three stored arguments and lets go of the provider built from the old ones.
+        /// If none has been built yet, the first build simply uses the new arguments.
+        /// </summary>
+        public void Rebind(T1 param1, T2 param2, T3 param3)
+        {
+            // Stored before the release, because a ProviderReleased handler may already cause the
+            // next provider to be built.
+            this.param1 = param1;
+            this.param2 = param2;
+            this.param3 = param3;
+
+            Rebind();
+        }
     }
 }
